Get-OMAlertDefinition handles -Id badly when one of several ids cannot be resolved. If the lookup fails on a server, that server returns nothing at all, even for ids that are good, and an id that simply matches nothing is never mentioned, although an unmatched name is. Good ids should still return their definitions when another id fails, and every id that matches nothing on any server should be reported as not found. A lookup in which nothing can be fetched should still raise a single service error per server, and successful lookups should behave as now.

The IdSet branch of the worker hands the whole `_id` array to `GetOMAlertDefinitionById` in one call and writes whatever comes back. The only protection is the `OMException` handler around it, which passes the exception to the error service and lets the method return null. So the outcome for a connection is all or nothing: either the call answers and its results are written, or it throws and no definition is written, whichever id was at fault.

The second half of the problem is at the end of processing. Names, adapter kinds and resource kinds go to `ReportErrorIfNotFound`, but `Id` does not, and the comment there says so openly. If the service answers a batch that contains an unknown id by quietly leaving it out, the user gets fewer definitions than ids and no hint about which one is missing. For a lookup by exact identifier that is the worse silence, since the caller named one specific thing.

Take `-Id A,B,X` against one server, where A and B exist and X does not. If the service rejects the batch because of X, the present code writes nothing and processes one exception. If the service skips X instead, the present code writes A and B and stays silent about X. I can't tell from this code which of the two the service does, and it may depend on the server version, so I want both to end well.

With the new behaviour, the first case goes like this: the batch throws, the ids are then asked for one at a time, A and B are written, and the failure for X is passed to the error service. In the second case the batch succeeds as it does today. In both cases X reaches the not-found reporting at the end, so the user sees it named there even if the service's own message does not name it.

The simplest approach would be to always query one id at a time. I don't want that, because it turns one request into as many requests as there are ids for everyone, including those whose ids are all valid. It might also change the order of results, since the batch order is whatever the service returns. Keeping the batch as the first attempt means a lookup that works today makes the same call and writes the same result.

The fallback must not run when the failure comes from writing instead of fetching. If `WriteOutput` raised an `OMException` after part of the results were in the sink, asking again would write those definitions twice. I therefore split the fetch from the write and record that the service has answered. Once it has, an exception goes to the outer handler just as it does now.

The next question is what to do when every single lookup fails as well. That probably means the connection or session is at fault, not an id, and ten ids would then give ten copies of the same complaint. In that case I drop the individual failures and let the batch exception continue, so the error service receives one exception for that connection, as today. For `-Id X,Y` with both rejected, that is one service error now and one afterwards.

The price is extra requests in that situation: three ids on a dead connection mean one failed batch and three failed singles before the error appears. If each attempt waits for a timeout, the delay is noticeable. Stopping early would need a way to tell a connection fault from a bad id, and nothing in this handler distinguishes kinds of `OMException`, so I accept the cost. A lone id skips the fallback, because repeating the same request gains nothing.

Repeated ids need care. A batch with `A,A,X` probably returns A once, but a naive loop would ask for A twice and write it twice. Skipping ids already seen fixes that, and the number of distinct ids is also the right figure to compare with the number of failures. I compare ids exactly, without folding case, because I don't know that the server treats them as case-insensitive. Walking the original array keeps the fallback's output in the order the user typed.

The error service should be called outside the try block. If individual failures were processed while still inside it, an `OMException` raised by `ProcessError` itself would be caught by the outer handler and processed a second time. Collecting the failures first and reporting them after the handler avoids that. It also means every definition that could be fetched is already written before the first error is raised. The name branch goes through the same list, with at most one failure in it, so it still processes one exception at most.

For the not-found side I follow the pattern used for `AdapterKind`: pass the values together with the property of the same name on `OMAlertDefinition`. The lookup is by string, so it still has to be checked that the type exposes a public `Id` that holds the same text users pass in; a null property could make the helper compare against something else. In the default set `Id` is null, but `AdapterKind` is equally null whenever it is omitted and is passed along unconditionally, so the helper probably accepts that.

Doing this at the end, and not in each worker, matters with several servers. An id normally lives on one of them, so a per-connection check would complain about every server that lacks it. The end-of-processing call runs once for the cmdlet and probably looks at everything that was output, so an id found anywhere should count as found. A server that rejects an id outright will still produce its own service error, which is also what happens today.

Callers will notice some differences. A script that passes a stale id and got silence now gets a not-found error, and under a stopping error preference it will stop there. When a lookup fails completely, the ids are also reported as not found in addition to the service error, which matches how names are already treated, since `Name` is reported unconditionally. A partly failing batch can now yield several service errors, one for each failing id, but it comes with the definitions that used to be lost.

Tests should use a fake alert service that throws for any batch containing X. With `A,B,X` they should pin down that A and B are written once each, that one exception is processed, and that X is reported as not found. With `X,Y` exactly one exception should be processed, and it should be the batch one. `A,A,X` should write A once. A service that answers `A,B` should see exactly one call, and one that silently omits X should still lead to X being reported.

@@ -2,8 +2,10 @@
  * Retrieves vRealize Operations alert definitions, by id or by name, from each selected server
  * connection. The cmdlet only declares parameters and builds one GetOMAlertDefinitionWorker per
  * connection through CreateWorker. That nested worker makes the service call and writes the
- * results to the shared output sink. At the end of processing, the names, adapter kinds and
- * resource kinds that were given are passed to the output helper's not-found reporting.
+ * results to the shared output sink. When a lookup of several ids fails as a whole, the worker
+ * asks for the ids one at a time, so that one bad id does not hide the others. At the end of
+ * processing, the ids, names, adapter kinds and resource kinds that were given are passed to the
+ * output helper's not-found reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
 
         /// <summary>
-        /// Gets or sets the id for Id Parameter Set.
+        /// Gets or sets the id for Id Parameter Set. An id that matches no alert definition is
+        /// reported as not found and does not keep the other ids from being returned.
         /// </summary>
         [Parameter(ParameterSetName = IDSET_PARAMETER_SET, Mandatory = true)]
         public string[] Id { get; set; }
@@ -116,13 +119,14 @@
         }
 
         /// <summary>
-        /// Name values are reported without a property. AdapterKind and ResourceKind values go with
-        /// the OMAlertDefinition property of the same name, fetched by reflection, and GetProperty
-        /// returns null if that property is renamed. Id values are not reported here, and the base
-        /// handling runs last.
+        /// Name values are reported without a property. Id, AdapterKind and ResourceKind values go
+        /// with the OMAlertDefinition property of the same name, fetched by reflection, and
+        /// GetProperty returns null if that property is renamed. The check runs once for all
+        /// connections, and the base handling runs last.
         /// </summary>
         protected override void EndProcessingErrorHandled()
         {
+            _outputHelper.ReportErrorIfNotFound(Id, typeof(OMAlertDefinition).GetProperty("Id"));
             _outputHelper.ReportErrorIfNotFound(Name);
             _outputHelper.ReportErrorIfNotFound(AdapterKind, typeof(OMAlertDefinition).GetProperty("AdapterKind"));
             _outputHelper.ReportErrorIfNotFound(ResourceKind, typeof(OMAlertDefinition).GetProperty("ResourceKind"));
@@ -140,8 +144,9 @@
         }
 
         /// <summary>
-        /// Runs the query for one connection, holding the cmdlet's Id and Name arrays and the
-        /// parameter set name as they were when CreateWorker ran.
+        /// Runs the query for one connection, or several queries when a lookup by id has to be
+        /// split up. Holds the cmdlet's Id and Name arrays and the parameter set name as they were
+        /// when CreateWorker ran.
         /// </summary>
         public class GetOMAlertDefinitionWorker : OMCmdletWorker
         {
@@ -160,17 +165,18 @@
 
             /// <summary>
             /// Picks the service call from the parameter set: IdSet queries by id, DefaultSet
-            /// queries by name, and any other set name writes nothing. An OMException is passed to
-            /// the error service instead of leaving the method, while other exceptions still
-            /// propagate. Returns null because no tasks are created.
+            /// queries by name, and any other set name writes nothing. Each OMException is kept
+            /// until the output is written and then passed to the error service, while other
+            /// exceptions still propagate. Returns null because no tasks are created.
             /// </summary>
             protected override List<TaskInterop> DoWork(List<OMObjectCoreInterop> moList)
             {
+                var failures = new List<OMException>();
                 try
                 {
                     if (_parameterSetName == IDSET_PARAMETER_SET)
                     {
-                        WriteOutput(Client.OmAlertService.GetOMAlertDefinitionById(_id), true);
+                        WriteDefinitionsById(failures);
                     }
                     else if (_parameterSetName == DEFAULTSET_PARAMETER_SET)
                     {
@@ -181,9 +187,80 @@
                 }
                 catch (OMException exception)
                 {
-                    CoreServiceFactory.CoreService.ErrorService.ProcessError(exception);
+                    failures.Add(exception);
+                }
+
+                // Reported outside the try block, so that an exception raised by the error service
+                // is not caught above and processed again.
+                foreach (OMException failure in failures)
+                {
+                    CoreServiceFactory.CoreService.ErrorService.ProcessError(failure);
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Asks for all ids in one call. If the service rejects that call, the ids are tried
+            /// one at a time. The original exception leaves the method when that does not help.
+            /// </summary>
+            private void WriteDefinitionsById(List<OMException> failures)
+            {
+                bool answered = false;
+                try
+                {
+                    var definitions = Client.OmAlertService.GetOMAlertDefinitionById(_id);
+                    answered = true;
+                    WriteOutput(definitions, true);
+                }
+                catch (OMException)
+                {
+                    // Once the service has answered, part of the output may already be written, and
+                    // asking again would write it twice.
+                    if (answered || !TryWriteDefinitionsOneByOne(failures))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Queries each distinct id on its own, in the order given, and adds the failures to the
+            /// list. Returns false and adds nothing when there is only one id or when every id
+            /// fails, because the cause is then probably not a single bad id.
+            /// </summary>
+            private bool TryWriteDefinitionsOneByOne(List<OMException> failures)
+            {
+                if (_id.Length < 2)
+                {
+                    return false;
+                }
+
+                var triedIds = new HashSet<string>();
+                var idFailures = new List<OMException>();
+                foreach (string id in _id)
+                {
+                    if (!triedIds.Add(id))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        WriteOutput(Client.OmAlertService.GetOMAlertDefinitionById(new[] { id }), true);
+                    }
+                    catch (OMException exception)
+                    {
+                        idFailures.Add(exception);
+                    }
+                }
+
+                if (idFailures.Count == triedIds.Count)
+                {
+                    return false;
+                }
+
+                failures.AddRange(idFailures);
+                return true;
             }
         }
     }
